Adding an entry of this classifier, or refreshing one from incoming values, takes a series of separate assignments today: code, name, then the reference book. Nothing stops a caller from forgetting the book or leaving the code blank. Callers should be able to create a complete entry, or refill an existing one, in a single call. Surrounding spaces are dropped, and a blank code or name is refused before anything is created or altered. A new entry must have a book; a refill without one keeps the present link. A refill also reports whether anything changed. Existing ways of obtaining records stay as they are.

What this class represents is small and clear from its header: an integer EhrRusID, a code, a name, and a reference to an EHR_RUS_REF_BOOKS record. In practice the last three make a classifier entry meaningful. A code without a name tells a reader little, and an entry without its book does not say which list it belongs to. Yet the class treats them as unrelated pieces.

The creating GetInstance takes only isNew and an apartment, so there is no way to hand it content. A caller who wants a usable entry has to ask for a new record, reach into CodeEHR and NameEHR, and then assign EhrRusRefBooks. CodeEHR is a getter returning the StringField, and NameEHR is built the same way, while the book property has a plain setter that passes whatever it is given to the field's Value. None of these accessors knows about the others, so an omission at any step goes unremarked here.

Take a caller with the code " 1.2 ", the name "Протезирование" and a book. With the present accessors, they fetch the record and make three assignments, and the spaces around 1.2 are theirs to remove. If they skip the third assignment, the EhrRusRefBooks getter simply returns null, as its comment says. With the new call, the entry comes back with the code "1.2", the name as given and the book linked, or the call fails before a record exists.

I want two operations rather than one. CreateEntry is for a new record and returns it filled. FillEntry works on a record somebody already holds, for example one loaded by key. The second does the writing and the first delegates to it, so the rules for what a filled entry looks like live in one place.

The obvious alternative is to give GetInstance more optional parameters. I decide against it because that method is declared with new and mirrors a base signature, and changing its parameter list alters something compiled callers may bind to. There is also a second overload taking an object key, and mixing strings into that family invites a code being mistaken for a primary key. A separately named method leaves both overloads alone, and I only extend the summary of the first to point at it.

Order matters when creating. If the record came first and the arguments were checked afterwards, a blank code would leave a new, empty record behind, and an apartment probably keeps track of the objects it hands out. So CreateEntry checks the book, the code and the name first, and only then calls GetInstance(true, apartment). Passing the literal true picks the bool overload rather than the object one, since an exact match wins over boxing, and a null apartment keeps its documented fallback.

FillEntry follows the same principle for an existing record. Both texts go through RequireText before the first write, so a refused call leaves the code, the name and the link as they were. With the code "1.3" and a name of three spaces, it throws an ArgumentException naming the name parameter, and the old code is not replaced. A version that checked each value just before writing it would leave the new code beside the old name.

RequireText trims and rejects anything null, empty or made only of whitespace. I keep its message as a constant next to _Entity, in Russian, because a user may end up seeing it and the entity it concerns is Russian reference data. CreateEntry passes already trimmed text on to FillEntry, which trims it again; the second pass changes nothing and lets FillEntry remain safe when called directly.

The book is treated differently in the two operations on purpose. For a new entry it is required, because an entry outside any book is precisely the slip I want to prevent, so a null there gives an ArgumentNullException. For a refill it is optional, and null means that the current link stays. Clearing the link on null would be dangerous, since a caller who only brings a corrected name would silently detach the entry. Anyone who really wants to detach it can still assign null through EhrRusRefBooks, whose setter I do not touch.

FillEntry returns whether anything differed. Someone refreshing many entries wants to know which ones need saving, and they would otherwise have to compare the three values themselves. WriteText compares the stored value with the new text by ordinal string equality and writes only on a difference, so an unchanged field is not assigned at all. For a record holding "1.2" and "Протез", a refill with "1.2 " and "Протез" returns false, while one with "1.2" and "Протезы" returns true. A null stored value never equals required text, so a fresh record is always written.

For the book I compare with object.Equals, which uses the entity's own notion of equality if it has one and otherwise falls back to identity. In the latter case two separately loaded instances of the same book count as a difference, so the link is assigned again and the call returns true. That errs towards an extra save, never towards a lost change. Whether the base entity overrides Equals still has to be checked, but either answer is acceptable here.

WriteText goes through Fields by name and uses Value, in the same manner as the EhrRusRefBooks property, so the texts and the link are handled alike. The header comment mentions EhrRusID as an integer on the record, and I leave it out of both operations: whether it is assigned by storage or comes from outside is not something I want to guess, and writing it wrongly would be worse than leaving it to the caller. The KernelGetObject overrides need no change either, because creation still passes through GetInstance. No instance state is added, so serialization has nothing new to carry.

Tests should pin down that a created entry holds the trimmed code, the name and the given book, and that a missing book or blank text throws without a record being requested from the apartment. For a refill they should check that a blank name leaves the old code intact, that omitting the book keeps the link, and that the result is false for identical values and true when any one of the three differs. One more case should create a record through GetInstance alone, to show that this path still accepts no content and demands none.

@@ -2,7 +2,9 @@
  * Presents a flat record of entity EHR.EHR_RUS_C54006 as typed properties over this.Fields. It has
  * an integer EhrRusID, a string code and name, and a reference to an EHR_RUS_REF_BOOKS record.
  * GetInstance creates or loads records through the given Apartment or BaseObject and casts them to
- * this class. The KernelGetObject overrides are what make the base produce this class.
+ * this class. CreateEntry makes a new record with code, name and reference book already set, and
+ * FillEntry puts those three into an existing one.
+ * The KernelGetObject overrides are what make the base produce this class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +32,10 @@
         /// Matches the literal in the public constructor; GetInstance relies on this copy.
         /// </summary>
         public const string _Entity = "EHR.EHR_RUS_C54006";
+        /// <summary>
+        /// Text of the exception for a blank code or name.
+        /// </summary>
+        private const string EmptyTextMessage = "Код и наименование записи справочника должны быть заполнены";
         #endregion
 
         public EHR_RUS_C54006() : base("EHR.EHR_RUS_C54006") { }
@@ -59,6 +65,16 @@
         {
             return new EHR_RUS_C54006(this.DataName);
         }
+
+        /// <summary>
+        /// Returns the text without surrounding spaces; a blank text is refused.
+        /// </summary>
+        private static string RequireText(string text, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException(EmptyTextMessage, paramName);
+            return text.Trim();
+        }
         #endregion
 
         #region Fields
@@ -72,6 +88,17 @@
 
         public StringField NameEHR { get { return (StringField)this.Fields[aNameEHR]; } }
 
+        /// <summary>
+        /// Writes the text only if the field holds something else; returns true if it was written.
+        /// </summary>
+        private bool WriteText(string fieldName, string text)
+        {
+            if (string.Equals(this.Fields[fieldName].Value as string, text))
+                return false;
+            this.Fields[fieldName].Value = text;
+            return true;
+        }
+
         #endregion
 
         #region Referencies
@@ -84,6 +111,27 @@
             // A null Value gives null rather than an exception.
             get { return (EHR_RUS_REF_BOOKS)(this.Fields[pEhrRusRefBooks].Value); }
             set { this.Fields[pEhrRusRefBooks].Value = value; }
+        }
+
+        /// <summary>
+        /// Sets code, name and reference book together. A null refBook keeps the present link.
+        /// Returns true if at least one of the values differed from what the record held.
+        /// </summary>
+        public bool FillEntry(string code, string name, EHR_RUS_REF_BOOKS refBook = null)
+        {
+            // Both texts are checked before the first write, so a refused call changes nothing.
+            string entryCode = RequireText(code, "code");
+            string entryName = RequireText(name, "name");
+
+            bool changed = WriteText(aCodeEHR, entryCode);
+            if (WriteText(aNameEHR, entryName))
+                changed = true;
+            if (refBook != null && !object.Equals(this.EhrRusRefBooks, refBook))
+            {
+                this.EhrRusRefBooks = refBook;
+                changed = true;
+            }
+            return changed;
         }
 
         #endregion
@@ -103,6 +151,7 @@
         #region static interface
         /// <summary>
         /// A null apartment falls back to the global BaseObject factory.
+        /// To get a new record with its code, name and reference book set, use CreateEntry.
         /// </summary>
         public static new EHR_RUS_C54006 GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -122,6 +171,22 @@
             else
                 return (EHR_RUS_C54006) apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Creates a new record that belongs to refBook and has its code and name set.
+        /// </summary>
+        public static EHR_RUS_C54006 CreateEntry(EHR_RUS_REF_BOOKS refBook, string code, string name, Apartment apartment = null)
+        {
+            // Checked before GetInstance, so bad arguments leave no empty record behind.
+            if (refBook == null)
+                throw new ArgumentNullException("refBook");
+            string entryCode = RequireText(code, "code");
+            string entryName = RequireText(name, "name");
+
+            EHR_RUS_C54006 entry = GetInstance(true, apartment);
+            entry.FillEntry(entryCode, entryName, refBook);
+            return entry;
+        }
         #endregion
     }
 }
